The equipment tip panel asks whether the item is already dressed before it opens a tip, but the answer is always no. The code for opening a dressed tip at that point can therefore never run. It also misleads: it reads as if the panel had two ways to open, and it conflicts with the rule that a dressed tip means a comparison is on screen. Please simplify this so the code says plainly what happens: opening gives a knapsack tip, and only comparing gives a dressed one. Players and calling code must notice no difference.

The opening step, OpenEquipmentTip, is written as a choice. It calls IsDressed, and on true it creates a HeroDressedEquipTipController under putedSite, initialises it with mEquipId and switches off its bgObj. On false it creates a HeroKnapsackEquipTipController under knapsackSite and initialises that. But IsDressed is a single return false, with no parameter and no look at the equipment, so the first half of the choice is unreachable. The class comment even has to explain this, saying that a knapsack tip is built because IsDressed returns false.

The cost is in reading, not in running. Anyone following the panel has to open IsDressed to learn that the decision is not one, and may then wonder whether it is a forgotten feature. The dead half also clashes with IsShowCompare, which reports true as soon as mDressedTipController is not null. If the branch ever ran, a panel that had only just opened would claim to be showing a comparison. The knapsack tip consults IsShowCompare before it asks for a comparison, so that claim would matter.

I considered making IsDressed give a real answer instead. That would be a new behaviour: the first tip could then appear at another site, and the meaning of IsShowCompare would have to be reworked with it. Nothing here says what the test for dressed should be, so I would be inventing a rule. Pulling the dressed creation into a shared helper is the other tempting route, but it would only give a tidier home to code that never runs. Dropping the unreachable half, together with the method that guards it, is the smaller and more honest step.

What remains of OpenEquipmentTip is the two statements of the present else block, unchanged: the same Create call with propObj and knapsackSite, then Init with mEquipId and this. I give the method a short summary saying that it leaves mDressedTipController unset, because that is the fact the rest of the panel leans on. IsShowCompare then becomes a direct return of the null comparison in place of an if that returns true followed by a return false, with a summary tying it to OnCompareEquip. The class comment loses its reference to IsDressed, which would otherwise name a method that is gone.

Take an equipment id "1001" passed in when the panel opens. Under the present lines IsDressed gives false, the else block runs, and the knapsack tip is created under knapsackSite and initialised with "1001"; mDressedTipController stays null, so IsShowCompare returns false. Under the new lines the same two calls happen with the same arguments, the field is equally untouched, and IsShowCompare again returns false.

Now suppose the player compares that item with "1002". OnCompareEquip creates the dressed tip, so mDressedTipController is no longer null. The present IsShowCompare enters its if and returns true; the new one evaluates the same comparison with the same operator on the same field and returns true as well. Whatever kind of object the controller is, and however it treats a null check, the two forms cannot disagree.

On compatibility, IsDressed has no access modifier, so it is private to the class and no other class can call it directly. IsShowCompare keeps its name, its public access and its bool result, which the knapsack tip relies on. The train item opens the panel through InitDetailTip and the knapsack item through Init; neither signature is touched. One loose end is bgObj on the dressed tip: the unreachable branch is probably not its only user, but that still has to be checked, and I leave that class alone in any case. The mDressedTipController field stays, since the comparison needs it.

A test should pin down the state around opening and comparing. After opening with an id, there should be one knapsack tip under knapsackSite, nothing new under putedSite, and IsShowCompare should be false. After OnCompareEquip with a second id, a dressed tip should exist under putedSite and IsShowCompare should be true. Both checks ought to hold before and after this work, which is exactly the point of it. Since the tips come from prefabs, a quick manual pass over both ways of opening the panel is probably the practical form.

@@ -2,8 +2,8 @@
  * Root controller of the equipment tip panel. Create loads the prefab under the panel parent; the
  * constructor then finds the widgets, lists both sites for ResumeParent, and subscribes to
  * "NextFrame" so the guide can be told the panel is ready. Init and InitDetailTip open the tip,
- * and because IsDressed returns false, OpenEquipmentTip builds a knapsack tip under knapsackSite.
- * A dressed tip appears only through OnCompareEquip. Closing ends the root UIComponent.
+ * which is always a knapsack tip that OpenEquipmentTip builds under knapsackSite. A dressed tip
+ * appears only for a comparison, through OnCompareEquip. Closing ends the root UIComponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,30 +100,20 @@
             OpenEquipmentTip();
         }
 
-        bool IsDressed()
-        {
-            return false;
-        }
-
         void InitAnim()
         {
             // Both sites are handed to BJUtility.ResumeParent when the compare view is restored.
             openObjs.Add(knapsackSite);
             openObjs.Add(putedSite);
         }
+        /// <summary>
+        /// Always opens a knapsack tip. mDressedTipController is left unset here, so IsShowCompare
+        /// stays false until OnCompareEquip runs.
+        /// </summary>
         void OpenEquipmentTip()
         {
-            if (IsDressed())
-            {
-                mDressedTipController = HeroDressedEquipTipController.Create(propObj, putedSite);
-                mDressedTipController.Init(mEquipId, this);
-                mDressedTipController.bgObj.SetActive(false);
-            }
-            else
-            {
-                mKnapsacktipController = HeroKnapsackEquipTipController.Create(propObj, knapsackSite);
-                mKnapsacktipController.Init(mEquipId, this);
-            }
+            mKnapsacktipController = HeroKnapsackEquipTipController.Create(propObj, knapsackSite);
+            mKnapsacktipController.Init(mEquipId, this);
         }
         public void OnCompareEquip(string compareEquipId)
         {
@@ -145,13 +135,13 @@
             ResumeParent();
         }
 
+        /// <summary>
+        /// True once OnCompareEquip has created the dressed tip, which is made for no other
+        /// purpose.
+        /// </summary>
         public bool IsShowCompare()
         {
-            if(mDressedTipController != null)
-            {
-                return true;
-            }
-            return false;
+            return mDressedTipController != null;
         }
 
         public HeroInfoController GetHeroInfoController()
